While a repair is active, a later server response that changes its start, length or tip lead time is ignored. An extended repair is reported complete at its old end and then started again. One that is moved earlier keeps its old tips and start.

Please let the active repair follow the newest schedule, with tips and start timed from it. Extending a running repair should raise neither RepairCompleted nor a second RepairStart. Listeners need a static RepairRescheduled event that carries the new plan. A separate later repair must still wait for the running one to end.

When a response arrives while CurrentUpgrade is set, the handler only looks at whether the data is empty, and then works out timeFinish from the RepairTime and TimeSpan already held in CurrentUpgrade. The block that takes over new data requires CurrentUpgrade to be null. So between those two points a response with the same repair but different times has no effect at all, until the old end has passed.

The extension case shows the damage best. Take RepairTime 10000 and TimeSpan 30, so the end is 11800, and suppose the file is changed to TimeSpan 60 during the repair. A response at 12000 computes the end from the old plan, finds it passed, clears CurrentUpgrade and raises RepairCompleted. The next block may then adopt the same repair again, since its new end is 13600, and the comment there says outright that one response can do both. Listeners are told the server is back and then, most likely at once, that a repair has started.

With the new behaviour the changed plan replaces the held one before timeFinish is computed. At 12000 the end is 13600, nothing is completed, CurrentUpgrade stays non-null so the adopting block is skipped, and listeners get a single RepairRescheduled. A shortened repair works through the same path: if the new end is already past, RepairRescheduled is followed by RepairCompleted in the same response, which is the right news in the right order.

I consider simply dropping the null requirement on the adopting block, but that is the wrong place. It runs after the completion check, so an extension would still be completed first, and it has no notion of a repair whose start has already been announced. Assigning the new values onto the held object is another option, but I would rather swap the reference, because the tip thread takes one snapshot per pass and a half-updated object would undermine that.

The harder question is when different data is a new schedule and when it is a different repair. If the active repair has not begun, I let its plan move anywhere, earlier or later, because nothing has been announced as started. If it has begun, I accept the change only when the new start also lies in the past and not after the old end. A start still ahead of us, or one after the old end, describes another repair, and that keeps the present path: the running one ends by its own times and the next is considered afterwards.

The IsStarted flag has to travel with the swap. A plan freshly read from the response presumably carries false, so without copying the flag a running repair would look unstarted to anyone reading CurrentUpgrade. It also feeds my own check for whether the repair has begun, alongside the comparison of the current time with RepairTime.

Replacing the plan is not enough for the tips, because the thread sleeps between passes. Say RepairTime is 10000 and the time is 9520, eight minutes before. The thread raises a tip with 10 and sleeps five minutes, until 9820. If a response at 9530 moves the start to 9700, a plain Thread.Sleep would announce the start about two minutes late. Waiting on an AutoResetEvent with the same timeout lets the handler wake it. The next pass at 9530 finds the five-minute mark passed and raises a tip with 5, timed from the new start. If the wake arrives while the thread is still busy raising a tip, the signal is kept and the following wait returns immediately.

I only wake the thread when the start or AdvanceTip changes and the repair is not marked started. A change of length alone does not affect any tip, and waking for it would just repeat the last one. I also raise RepairRescheduled before the signal, so that listeners normally hear about the move before the tip that results from it.

Postponement uncovers a second trap. The thread acts only when the time is after the start or after timeBeginTip; otherwise sleepMins stays 0 and the loop goes round with no pause. A plan pushed back beyond its tip window would therefore spin a core. I give that case its own branch, which waits until one second past the opening of the window. I cap the wait at sixty minutes, because a wait handle rejects a timeout beyond what an int of milliseconds holds, and a repair postponed by a month would exceed it. Rechecking hourly costs nothing.

There is one overlap between the two threads to take care of. The tip thread raises RepairStart and only then marks its snapshot as started, so a response handled while listeners run could swap in a plan that never gets the mark. I keep the order of event and mark as it is, and afterwards also mark whatever CurrentUpgrade then holds, provided its start is past as well. Because a begun repair only accepts plans whose start has passed, this is the same repair in practice. The thread also resets the signal before it exits, so a wake meant for it does not disturb a later thread.

For existing callers the three current events keep their signatures, and a response that repeats the same three values behaves as before. What does change is visible: CurrentUpgrade may become a different object during one repair, tips may be raised again after a move, and the completed and started pair disappears for an extension. Code elsewhere that keeps its own reference to the plan probably wants to subscribe to the new event; that still has to be checked.

Tests should pin down an extension during a running repair, with one RepairRescheduled and neither of the other two, and a shortening past the new end, with RepairRescheduled and then RepairCompleted. They should also cover an identical response raising nothing new, a running repair meeting a future start and keeping its own plan, and an unstarted repair moved earlier while the thread waits. A postponement beyond the tip window deserves a check that no tip appears before the window opens.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON description of a planned server repair and turns it into static events.
  * RepairShowTip fires as the start nears, RepairStart when the repair begins, and RepairCompleted
- * when it has ended or the file lists none. Each completed response is checked against server
+ * when it has ended or the file lists none. RepairRescheduled fires when a later response changes
+ * the times of the active repair. Each completed response is checked against server
  * time, estimated as GetServerTimeItem.TimeEqua plus the local clock. The active repair is kept in
  * the static CurrentUpgrade. IsInited turns true on any response, error or exception, or three
  * seconds after Start.
@@ -24,6 +25,11 @@
         public static event EventHandler RepairCompleted;
         public static event EventHandler RepairStart;
         public static event EventHandler<int> RepairShowTip;
+        /// <summary>
+        /// Raised with the new plan when the start, length or tip lead time of the active repair
+        /// has changed. CurrentUpgrade already holds that plan.
+        /// </summary>
+        public static event EventHandler<SUModel> RepairRescheduled;
         public static bool IsInited { get; private set; }
         public static SUModel CurrentUpgrade { get; private set; }
         public GetServerUpgradeItem()
@@ -75,6 +81,13 @@
                     return;
                 }
 
+                // A changed plan is taken over before the end is worked out, so an extended repair
+                // is not completed at its old end.
+                if (IsRescheduled(CurrentUpgrade, e.ResultData.Data, timeNow))
+                {
+                    Reschedule(e.ResultData.Data);
+                }
+
                 // TimeSpan and AdvanceTip are multiplied by 60, as minutes against a time in
                 // seconds. For example, TimeSpan 30 ends a repair 1800 after RepairTime.
                 long timeFinish = CurrentUpgrade.RepairTime + (CurrentUpgrade.TimeSpan * 60);
@@ -87,7 +100,8 @@
             }
 
             // This also runs right after the block above cleared a finished repair, so one
-            // response can both complete the old repair and adopt a new one.
+            // response can both complete the old repair and adopt a new one. A changed plan for a
+            // repair that is still active has been taken over above.
             if (e.ResultData.Data != null && (CurrentUpgrade == null))
             {
                 // Example: AdvanceTip 60 and TimeSpan 30 give a window from RepairTime - 3600 to
@@ -123,7 +137,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether plan is a new schedule for the repair in current, rather than the same
+        /// schedule or a separate repair.
+        /// </summary>
+        private static bool IsRescheduled(SUModel current, SUModel plan, long timeNow)
+        {
+            if (plan.RepairTime == current.RepairTime
+                && plan.TimeSpan == current.TimeSpan
+                && plan.AdvanceTip == current.AdvanceTip)
+            {
+                return false;
+            }
+
+            // A repair that has not begun may move to any time.
+            if (!current.IsStarted && timeNow <= current.RepairTime)
+            {
+                return true;
+            }
+
+            // Once it has begun, a start still ahead or after the old end is another repair, which
+            // waits until this one is completed.
+            long timeFinish = current.RepairTime + (current.TimeSpan * 60);
+            return plan.RepairTime < timeNow && plan.RepairTime <= timeFinish;
+        }
+        private void Reschedule(SUModel plan)
+        {
+            bool isTipMoved = plan.RepairTime != CurrentUpgrade.RepairTime
+                || plan.AdvanceTip != CurrentUpgrade.AdvanceTip;
+
+            plan.IsStarted = CurrentUpgrade.IsStarted;
+            CurrentUpgrade = plan;
+            RepairRescheduled?.Invoke(this, plan);
+
+            // A change of length alone does not wake the thread, as that would repeat the last tip.
+            if (isTipMoved && !plan.IsStarted)
+            {
+                TipWake.Set();
+            }
+        }
         private static Thread TipThread = null;
+        /// <summary>
+        /// Ends the wait of the tip thread early when the active repair has been moved.
+        /// </summary>
+        private static readonly AutoResetEvent TipWake = new AutoResetEvent(false);
         /// <summary>
         /// Minute marks before RepairTime, in ascending order; the tip loop uses the smallest mark
         /// already passed.
@@ -153,13 +210,26 @@
                     {
                         RepairStart?.Invoke(this, EventArgs.Empty);
                         upgrade.IsStarted = true;
+                        // A plan taken over while the listeners ran has been announced as well.
+                        var current = CurrentUpgrade;
+                        if (current != null && timeNow > current.RepairTime)
+                        {
+                            current.IsStarted = true;
+                        }
+                        TipWake.Reset();
                         return;
                     }
-                    else if (timeNow > timeBeginTip)
+                    else if (timeNow <= timeBeginTip)
+                    {
+                        // A postponed repair can lie before its tip window again. The thread waits
+                        // for the window to open, rechecking at least once an hour.
+                        sleepMins = Math.Min(60, (timeBeginTip - timeNow + 1) / 60.0);
+                    }
+                    else
                     {
                         // Example: 8 minutes before start, marks 1 and 5 are not yet passed but 10
                         // is. A tip with 10 is raised, and the thread sleeps 10 - 5 = 5 minutes
-                        // before checking again.
+                        // before checking again, or less if the repair is moved meanwhile.
                         for (int i = 0; i < SleepTimeArr.Length; i++)
                         {
                             if (timeNow > (timeBeginRepair - (SleepTimeArr[i] * 60)))
@@ -195,7 +265,7 @@
                 }
                 if (sleepMins != 0)
                 {
-                    Thread.Sleep(TimeSpan.FromMinutes(sleepMins));
+                    TipWake.WaitOne(TimeSpan.FromMinutes(sleepMins));
                 }
             }
         }
